Each book on the shelf is described in several separate places: its data and its sprite sit in two lists on the chapter row, and its on-screen object sits in a third list for the whole shelf. These only agree because they are filled in the same order, and a tap has to count through the rows to find out which book was meant. Please keep everything about a book together, so that drawing, tapping, redrawing and clearing all work from the same thing. What the player sees, and how other code uses the shelf, must not change.

The shelf has no notion of a book as one thing. When it lays out an episode, it makes a BookData, takes a transform from the pool, finds a UISprite and a DecisionButton on it, and then scatters the results. The data goes into row.books_, the sprite into row.sprites_, and the transform into the shelf-wide books_. The button is not kept at all. What ties these together is position: entry i of one row list belongs to entry i of the other, and the shelf-wide list runs through the rows in order.

That holds today because one loop body does all three Add calls. It is still a rule that no type expresses. Anyone who adds a book, skips one or reorders a row has to remember all three lists, and a mistake would not fail loudly. It would put one book's picture on another, or hand the controller the wrong episode after a tap. I want that kind of mistake to be hard to write.

The same name also means two things. Inside ShelfRow, books_ is a list of BookData; on the component, books_ is a list of Transform. Reading OnClickBook next to Clear therefore takes some care. If both lists hold the same kind of entry, the name becomes honest: one is the books of a row, the other is every book on the shelf.

So I introduce a small private class, ShelfBook, holding the row it stands on, its BookData, its transform, its sprite and its button. ShelfRow keeps a single list of these, and the flat list holds the same instances. Nothing is copied between the two lists, so a book changed through its row is the same book when it is reached through the flat list.

I consider dropping the flat list and leaving only the rows. Clear could walk rows and books in a nested loop, but the tap handler would then still need to turn one number into a row and a position. The button only carries return_flag, an int, and calls back with an int. A flat list indexed by that number is the most direct match for what the button can say, so it stays.

The other option is to give each button a closure that captures its book, which would make the number unnecessary. That changes how the button is used: the handler passed to SetDelegate takes an index, and return_flag is part of the same arrangement. I would rather leave the DecisionButton contract alone and only change what the index looks up.

In Setup, the loop over episodes keeps what belongs to the chapter: building the BookData with the status of the episode before it, and carrying that status forward. Everything about the pooled object moves into CreateBook, which parents it to the grid, sets its scale, finds the components, wires the button and draws the sprite. The number written to return_flag is still books_.Count before the book is added to the flat list. That order matters, because the first book has to get 0 and the number has to equal its own position.

Take a shelf with two chapters of three and four books, and a tap on the third book of the second chapter. Its return_flag is 5. Today OnClickBook starts with count at 0, sees that 5 is not below 3, moves count to 3, sees that 5 is below 7, and picks row.books_[2] of the second row. With the new lookup, books_[5] is that same book, and its row_ gives the second chapter. SelectBook receives the same chapter and the same BookData.

The end of the range needs keeping too. With those seven books, an index of 7 passes both comparisons today, the loop runs out and nothing happens. Indexing the flat list directly would throw instead, so I return early when in_index is at or beyond books_.Count. An empty shelf falls under the same check, since 0 is not below 0. Negative numbers do not arise from here, because every return_flag comes from a list count, so I add nothing for them.

The sprite name is put together in two places, once when a book is laid out and once in OpenBook, with the same format call. ShowBookSprite takes that over for both. A book whose book_sprite_type has the value 2 gets bookshelf_book_02 from the default format before and after, and a format changed in the inspector still applies to both paths. I leave the format as a field of the component and do not copy it into each book.

OpenBook keeps its rule. It starts from a previous status of -1, goes through the chapter's books in order, works out each sprite type from the episode's status, its battle flag and the status before it, and redraws. Only the pairing of row.books_[i] with row.sprites_[i] goes away. It would be tempting to hold the API.Episode on the book as well and skip the Find on storys. I do not do that: the lookup reads the status from the chapter as it stands at that moment, and a stored reference would be right only if nobody ever replaces an entry in that list, which I would have to check first.

The early exit in OpenBook still has to recognise an episode that is not in the row, so its Exists test now looks through data_ at the episode id. The callers hand over a chapter number and an episode id, and the signature stays as it is. The state code that drives the shelf calls Initialize, Setup, Clear, ResetPosition, InitScrollPosition, OpenBook and GetCapterTitle, and none of those changes its shape.

Clear loses its GetComponent call, because the book already knows its button. It still clears the delegate before the transform goes back to the pool, which matters because a pooled book is probably handed out again and should not arrive with an old handler attached. Holding the button and sprite is safe for as long as the book is on the shelf; the ShelfBook is a plain object made anew for each layout, so nothing carries over from one use of a pooled transform to the next.

A test should pin down the mapping from tap to book, since that is where a slip would do harm. I would lay out chapters with uneven counts, including one with no episodes in the middle, tap the first and last book of each, and check the chapter and episode passed to SelectBook. One more case should open an episode and compare every sprite name in that row with the type held by its data. A last one should clear the shelf, lay out a different set of chapters and tap again, so that numbering from zero is covered as well.

@@ -13,14 +13,25 @@
     public class BookShelfList : MonoBehaviour
     {
         /// <summary>
+        /// One book on the shelf: the row it stands on, its data and the pooled object showing it.
+        /// </summary>
+        class ShelfBook
+        {
+            public ShelfRow row_;
+            public BookData data_;
+            public Transform trans_;
+            public UISprite sprite_;
+            public DecisionButton button_;
+        }
+
+        /// <summary>
         /// A chapter row and the books on it.
         /// </summary>
         class ShelfRow
         {
             public API.Chapter chapter_;
             public Transform trans_;
-            public List<BookData> books_ = new List<BookData>();
-            public List<UISprite> sprites_ = new List<UISprite>();
+            public List<ShelfBook> books_ = new List<ShelfBook>();
         }
 
         [SerializeField]
@@ -39,7 +50,8 @@
         private string book_sprite_format_ = "bookshelf_book_{0:00}";
 
         private List<ShelfRow> rows_ = new List<ShelfRow>();
-        private List<Transform> books_ = new List<Transform>();
+        // Every book of every row; a button's return_flag is the index in here.
+        private List<ShelfBook> books_ = new List<ShelfBook>();
 
         public void Initialize()
         {
@@ -65,23 +77,9 @@
                 int previous_status = -1;
                 foreach (API.Episode episode in chapter.storys)
                 {
-                    BookData book = new BookData(chapter, episode, previous_status);
+                    BookData data = new BookData(chapter, episode, previous_status);
                     previous_status = episode.status;
-
-                    Transform book_trans = controller_.PoolObjectCreate(book_prefab_);
-                    book_trans.parent = grid.transform;
-                    book_trans.localScale = Vector3.one;
-
-                    UISprite sprite = book_trans.GetComponentInChildren<UISprite>();
-                    sprite.spriteName = string.Format(book_sprite_format_, (int)book.book_sprite_type);
-
-                    DecisionButton button = book_trans.GetComponent<DecisionButton>();
-                    button.SetDelegate(OnClickBook);
-                    button.return_flag = books_.Count;
-
-                    row.books_.Add(book);
-                    row.sprites_.Add(sprite);
-                    books_.Add(book_trans);
+                    row.books_.Add(CreateBook(row, data, grid.transform));
                 }
                 grid.Reposition();
                 rows_.Add(row);
@@ -90,14 +88,47 @@
         }
 
         /// <summary>
+        /// Takes a book from the pool, places it under the given parent and makes it tappable.
+        /// The caller puts the returned book on its row.
+        /// </summary>
+        private ShelfBook CreateBook(ShelfRow in_row, BookData in_data, Transform in_parent)
+        {
+            ShelfBook book = new ShelfBook();
+            book.row_ = in_row;
+            book.data_ = in_data;
+
+            book.trans_ = controller_.PoolObjectCreate(book_prefab_);
+            book.trans_.parent = in_parent;
+            book.trans_.localScale = Vector3.one;
+
+            book.sprite_ = book.trans_.GetComponentInChildren<UISprite>();
+            ShowBookSprite(book);
+
+            book.button_ = book.trans_.GetComponent<DecisionButton>();
+            book.button_.SetDelegate(OnClickBook);
+            book.button_.return_flag = books_.Count;
+
+            books_.Add(book);
+            return book;
+        }
+
+        /// <summary>
+        /// Draws the book with the sprite its data asks for.
+        /// </summary>
+        private void ShowBookSprite(ShelfBook in_book)
+        {
+            in_book.sprite_.spriteName = string.Format(book_sprite_format_, (int)in_book.data_.book_sprite_type);
+        }
+
+        /// <summary>
         /// Returns every row and book to the pool, then waits a frame for the pool to take them.
         /// </summary>
         public IEnumerator Clear()
         {
-            foreach (Transform book in books_)
-            {
-                book.GetComponent<DecisionButton>().DelegateClear();
-                controller_.PoolDespown(book);
+            foreach (ShelfBook book in books_)
+            {
+                book.button_.DelegateClear();
+                controller_.PoolDespown(book.trans_);
             }
             foreach (ShelfRow row in rows_)
             {
@@ -140,17 +171,16 @@
         public void OpenBook(int in_chapter_disp, int in_episode_id)
         {
             ShelfRow row = rows_.Find(p => p.chapter_.chapterDisp == in_chapter_disp);
-            if (row == null || !row.books_.Exists(p => p.episode_id == in_episode_id))
+            if (row == null || !row.books_.Exists(p => p.data_.episode_id == in_episode_id))
             {
                 return;
             }
             int previous_status = -1;
-            for (int i = 0; i < row.books_.Count; i++)
-            {
-                BookData book = row.books_[i];
-                API.Episode episode = row.chapter_.storys.Find(p => p.id == book.episode_id);
-                book.book_sprite_type = book.GetSpriteType(episode.status, episode.battleFlag == 1, previous_status);
-                row.sprites_[i].spriteName = string.Format(book_sprite_format_, (int)book.book_sprite_type);
+            foreach (ShelfBook book in row.books_)
+            {
+                API.Episode episode = row.chapter_.storys.Find(p => p.id == book.data_.episode_id);
+                book.data_.book_sprite_type = book.data_.GetSpriteType(episode.status, episode.battleFlag == 1, previous_status);
+                ShowBookSprite(book);
                 previous_status = episode.status;
             }
         }
@@ -163,16 +193,12 @@
 
         private void OnClickBook(int in_index)
         {
-            int count = 0;
-            foreach (ShelfRow row in rows_)
-            {
-                if (in_index < count + row.books_.Count)
-                {
-                    controller_.SelectBook(row.chapter_, row.books_[in_index - count]);
-                    return;
-                }
-                count += row.books_.Count;
-            }
+            if (in_index >= books_.Count)
+            {
+                return;
+            }
+            ShelfBook book = books_[in_index];
+            controller_.SelectBook(book.row_.chapter_, book.data_);
         }
 
         void OnDestroy()
